Stopping the service runner gives up halfway when a host does not close cleanly. If closing the runner host times out or fails, the exception leaves Stop at once and the diagnostics host stays open. One host's failed close should never keep the rest of the shutdown from finishing. Such a failure should be written to the trace instead of being thrown to whoever asked for the stop.

Stop looks at the state of each host, calls Abort when it is Faulted and Close otherwise. That check covers a host that is already broken, but not one that breaks while closing. Close is a graceful shutdown: it waits for calls in progress and can throw a TimeoutException, and a host that faults between the state check and the call makes it throw a CommunicationException. Nothing around the call handles either, so the exception leaves the method from the middle of the runner block. The runner's extensions are not removed, and the diagnostics block below is never reached.

Take a runner host in state Opened with a call that outlasts the close timeout, next to a healthy diagnostics host. Under the present lines Close throws TimeoutException, Stop ends there, and the diagnostics host is still listening. With the new lines the exception is caught and traced, the runner host is aborted, its extensions are removed, and the diagnostics host is closed in turn. If the runner host is Faulted from the start, both versions call Abort and carry on, so that path gives the same result.

I considered nesting the two blocks in try/finally, which would also reach the diagnostics host. It would still throw a timeout at the caller after everything has been torn down, and if both hosts failed, the second exception would hide the first. By that point the caller has nothing useful left to do, so aborting and tracing suits a stop better. Both blocks carry the same state check, so I want one private helper, CloseOrAbort, that takes the host and the message to trace. I catch Exception and not only the two WCF cases, because the promise is that the remaining cleanup runs whatever Close throws. Calling Abort after a failed Close is safe even if the host has already reached Closed, as it then does nothing.

The visible consequence is that a failed close no longer surfaces as an exception, so the trace has to hold enough to diagnose it. I reuse the existing host error strings SR.RunnerHostError and SR.DiagnosticHostError, and pass the whole exception to the SR.StackTrace entry so that its type, message and any inner exception are kept along with the stack. The wording of those strings is probably general enough for a close failure, but that should be checked. In the race where the host faults just before Close, the same message may also be traced by a Faulted handler; a duplicate there is harmless.

A test should hold a runner call open past a short close timeout, call Stop, and assert that it does not throw and that the diagnostics endpoint no longer answers. A second case should make the diagnostics host's close fail and check that its field is still cleared, since that assignment follows the close. The comment about aborting a host that failed to open belongs with the state check, so it moves into the helper.

@@ -128,12 +128,8 @@
     {
       if (_runnerServiceHost != null)
       {
-        // Each host is closed before its extensions are removed. A host that was built but failed
-        // to open is aborted here instead, since Close would throw on it.
-        if (_runnerServiceHost.State == CommunicationState.Faulted)
-          _runnerServiceHost.Abort();
-        else
-          _runnerServiceHost.Close();
+        // Each host is closed before its extensions are removed.
+        CloseOrAbort(_runnerServiceHost, SR.RunnerHostError);
 
         _runnerServiceHost.Extensions.Remove(_runnerServiceHost.Extensions.Find<RunnerServiceExtension>());
         _runnerServiceHost.Extensions.Remove(_serviceContainerHostExtension);
@@ -145,15 +141,38 @@
 
       if (_diagnosticsServiceHost != null)
       {
-        if (_diagnosticsServiceHost.State == CommunicationState.Faulted)
-          _diagnosticsServiceHost.Abort();
-        else
-          _diagnosticsServiceHost.Close();
+        CloseOrAbort(_diagnosticsServiceHost, SR.DiagnosticHostError);
 
         _diagnosticsServiceHost.Extensions.Remove(_serviceContainerHostExtension);
         _diagnosticsServiceHost = null;
 
         DiagContext.Runner.TraceVerbose(SR.DiagnosticHostStopped);
+      }
+    }
+
+    /// <summary>
+    /// Shuts one host down without throwing when its close fails, so that Stop always gets to the
+    /// remaining cleanup; the failure is only traced.
+    /// </summary>
+    private static void CloseOrAbort(ServiceHost host, string errorMessage)
+    {
+      // A host that was built but failed to open is aborted, since Close would throw on it.
+      if (host.State == CommunicationState.Faulted)
+      {
+        host.Abort();
+        return;
+      }
+
+      try
+      {
+        host.Close();
+      }
+      catch (Exception e)
+      {
+        // Close can time out on a running call, or the host can fault after the check above.
+        DiagContext.Runner.TraceError(errorMessage);
+        DiagContext.Runner.TraceInformation(SR.StackTrace, Environment.NewLine + e);
+        host.Abort();
       }
     }
 
